An entity can say that something auditable on it is dirty, but not which properties. Code inside the library that audits an entity needs the names of its dirty auditable properties, so that it can tell what changed. The existing yes/no answer must stay as it is.

IsAuditableDirty walks the public properties, looks up the matching LoadSpanElement for each one marked with AuditableAttribute, and returns true as soon as one has the state LoadSpanState.Dirty. At that moment it holds propertyInfo.Name, which is exactly what an auditor wants, and throws it away. Anyone who needs the names would have to repeat the same reflection walk and the same pairing rule elsewhere.

I turn the existing walk into an iterator, DirtyAuditableProperties, that yields each dirty name, and let IsAuditableDirty return true on the first name it receives and false if there is none. Having the flag build a full list and check its count would be simpler to read, but it would look at properties beyond the first dirty one. Since a missing span element throws NullReferenceException, that could turn a true answer into an exception. Lazy enumeration keeps the early stop. I make the new member internal, because a public collection property on a base entity could be picked up by data binding or serialization, and the need is inside the library.

Take an entity with auditable properties Status and Priority. If only Priority is dirty, the flag is true today and stays true, and the names are just Priority. If both are dirty, the flag again stops at the first, while a full enumeration gives both. If neither is dirty, the flag is false and the sequence is empty. If the first one examined is dirty and the other has no span element, the flag still answers true, but enumerating all the names throws.

The iterator leaves the attribute loop after yielding, so a property carrying the attribute more than once is still named once. Enumeration is deferred, so states are read and failures surface when the caller loops, not when it reads the property; the summary has to say so. A caller that wants names from before a save must copy them first. Tests should pin down the cases above, especially the early stop with a missing later element.

@@ -7,6 +7,7 @@
  * loading states. Assigning to a read-only entity only logs; it does not block the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -109,6 +110,24 @@
         {
             get
             {
+                // Stops at the first name, so later properties are not examined.
+                foreach (string propertyName in DirtyAuditableProperties)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the Auditable properties whose load span element is dirty. The states are read
+        /// on each enumeration, and a missing LoadSpan or span element throws only then.
+        /// </summary>
+        internal IEnumerable<string> DirtyAuditableProperties
+        {
+            get
+            {
                 LoadSpanElement loadSpanElement = null;
                 object span = null;
 
@@ -138,19 +157,18 @@
                             // The span must expose a LoadSpanElement property named exactly like
                             // each Auditable property. A missing one throws NullReferenceException
                             // and one of another type throws InvalidCastException, and neither is
-                            // wrapped. The first dirty element ends the search with true.
+                            // wrapped. The break keeps a property from being named twice.
                             loadSpanElement = (LoadSpanElement)GetPropertyValue(span, propertyInfo.Name);
 
                             if (loadSpanElement.State == LoadSpanState.Dirty)
                             {
-                                return true;
+                                yield return propertyInfo.Name;
+                                break;
                             }
                         }
 
                     }
                 }
-
-                return false;
             }
         }
 
